When a solution's requested tubing size is larger than every fitting size the chosen actuator model and size can take, the tubing check finds nothing and quietly keeps the requested size. The solution then goes forward with tubing the actuator cannot accept, with no sign that anything is wrong. In that case the check should fall back to the closest size the actuator does take in the same unit, the largest one below the request. The requested size should stay unchanged only when the actuator lists no size in that unit at all.

The tubing check runs after the positioner defaults have been filled for a solution. It receives the solution's tubing data by ref, together with the actuator model and size ids that come from the first actuator trim entry. It opens the shared connection if it is closed and runs one query. That query joins TUBING_S to itself: PREFERRED is the requested fitting size, and AVAILABLE holds the sizes listed in ACTUATOR_FITTING_SIZE_L for this actuator, restricted to the same UOM_ID and to an inner diameter at least as large. Sorted by TUBING_ID_MM and limited to TOP 1, it returns the smallest size that fits. A reader loop copies FITTING_SIZE_ID into tubingdata.TubingSize.id for every row it reads, and then the connection is closed.

The gap is the empty result. The ">=" condition means a request above the actuator's largest allowed size in that unit returns no row, so the loop never runs and TubingSize.id keeps the requested value. The summary says as much: it "leaves it unchanged when the query returns no row". The check exists to catch tubing that is not available, yet in this case it lets an unavailable size through. PreparePositionerTubingInput fills tempS from ProcessSolutions, so that size ends up in the solution the user sees and quotes.

My plan is a second query that runs only when the first finds nothing. It keeps the same join, actuator filters and UOM match, reverses the diameter test to "<", and sorts by TUBING_ID_MM DESC, so TOP 1 gives the largest allowed size below the request. The first choice stays exactly as it is. The fallback only fills the case that today keeps a size the actuator cannot take.

I also considered dropping the diameter condition and picking whichever allowed size is closest in absolute terms. That would change the result for requests the current query already handles. For example, with allowed sizes of 4 and 10 mm, a 6 mm request could switch from 10 mm to 4 mm. The existing rule deliberately prefers the next larger size, so I keep that rule and only add what happens after it fails.

I also considered relaxing the UOM_ID match in the fallback. I reject it, because sizes in different unit systems carry different fitting ids and probably different fittings. Crossing units is a larger decision than this check should make on its own. So if the actuator lists nothing in the requested unit, the id still stays as requested, and the summary has to say that this is the only case left unchanged.

To avoid writing the command, the parameter binding and the reader loop twice, I move them into a private helper. It takes the SQL text and the tubing data by ref, and it returns whether it read a row. Passing tubingdata.TubingSize.id straight to AddWithValue inside the helper keeps the id's declared type out of the helper's signature. That matters because the id is filled elsewhere from int casts, and I would rather not assume more about its type than that. Both queries put their ? marks in the same order (preferred size, then actuator model, then actuator size), so one parameter block serves both, and the comment about positional binding moves into the helper with that ordering stated once. The comments about the loop keeping the last row and GetInt32 needing a 32-bit column move with the loop.

The connection handling stays in CheckTubingWithActuator. It opens the connection before the first query, and it closes the connection after the fallback, whether or not the fallback ran. The helper therefore relies on the connection already being open, and its summary says so. I leave the existing close-on-exit behaviour alone, because it is not part of this task.

Some worked values show the effect. Take a preferred 6 mm with allowed sizes of 4, 8 and 10 mm: the first query returns 8 mm before and after, and the fallback never runs. A preferred size that is itself allowed still returns itself from the first query. Take a preferred 12 mm with the same allowed sizes: today the result is 12 mm, which the actuator does not take, while the new lines give 10 mm from the fallback. Take a preferred imperial size against an actuator that lists only metric sizes: both queries return nothing, and the id stays as requested, as it does today.

A few comments have to change with the code so that none of them becomes false. The file header says the positioner fill calls CheckTubingWithActuator. It should say that the check may fall back to a smaller size. The method's summary currently promises the id is unchanged whenever the query finds no row, and that is no longer true. The comment beside the call in PreparePositionerTubingInput should warn that TubingSize.id can now come back smaller than requested. The SQL comment gains a fallback example next to the existing 6 mm one. A caller would see one difference: tempS.m_Tubing.TubingSize.id in the oversize case. Nothing else in the solution and no signature visible outside the class changes.

A test against a small fixture of TUBING_S and ACTUATOR_FITTING_SIZE_L rows should pin down several cases. A request between two allowed sizes should round up. A request equal to an allowed size should return itself. A request above all allowed sizes of its unit should return the largest of them. A request in a unit with no allowed sizes should come back unchanged. Another test should confirm that the connection is closed after both the single-query path and the fallback path.

@@ -4,7 +4,8 @@
  * and loads the valve-type lists and the tab pages' combo boxes. PreparePositionerTubingInput
  * reads actuator data from the solution and user choices from combo boxes. It fills the other
  * positioner options from GetFirstOption and writes their ids back into the configuration, then
- * calls CheckTubingWithActuator, which opens and closes the shared m_QSRC.m_mnssconn connection.
+ * calls CheckTubingWithActuator, which opens and closes the shared m_QSRC.m_mnssconn connection
+ * and falls back to the largest smaller allowed tubing size when no equal or larger one fits.
  * The tab loaders walk each tab page's controls and recurse through containers down to enabled
  * combo boxes, which LoadCombo fills.
  */
@@ -264,7 +265,8 @@
             tempS.m_Tubing.TubingSize.id = (int)qi.iFittingSizeID;
             tempS.m_Tubing.FittingTypeMaterial.id = (int)qi.iFittingTypeID;
             // The actuator model and size come from the same trim data read at the top, so the
-            // tubing check matches the actuator stored in qi.
+            // tubing check matches the actuator stored in qi. The check may leave TubingSize.id
+            // smaller than requested when the actuator takes no equal or larger size.
             CheckTubingWithActuator(ref tempS.m_Tubing, (int)ad.s_lActuatorModelID, (int)ad.s_lActuatorSizeID);
 
             //Set querry input for Approvals
@@ -278,7 +280,9 @@
 
         /// <summary>
         /// Replaces tubingdata.TubingSize.id with a fitting size the given actuator model and size
-        /// can take, and leaves it unchanged when the query returns no row. On leaving, it closes
+        /// can take. The smallest allowed size at least as large as the requested one is preferred;
+        /// failing that, the largest allowed size below it in the same unit is used. The id stays
+        /// unchanged only when the actuator lists no size in that unit. On leaving, it closes
         /// the shared connection whenever it is open, even if it was open on entry, so callers
         /// cannot count on it staying open.
         /// </summary>
@@ -294,7 +298,9 @@
             // the sizes listed for this actuator, with the same unit and an inner diameter at
             // least as large. Sorting by diameter and taking the top row picks the smallest fit.
             // For example, a preferred size of 6 mm against allowed sizes of 4, 8 and 10 mm yields
-            // 8 mm, and a preferred size that is itself allowed returns itself.
+            // 8 mm, and a preferred size that is itself allowed returns itself. When no row comes
+            // back, a second query falls back to the largest allowed size of the same unit below
+            // the preferred one, so a preferred 12 mm against the same sizes yields 10 mm.
             sSQL = "SELECT TOP 1 AVAILABLE.FITTING_SIZE_ID " +
                     "FROM ACTUATOR_FITTING_SIZE_L as ACTUATORTUBING, TUBING_S as AVAILABLE, TUBING_S as PREFERRED " +
                     "WHERE PREFERRED.FITTING_SIZE_ID = ? " +
@@ -304,11 +310,44 @@
                     "AND AVAILABLE.TUBING_ID_MM >= PREFERRED.TUBING_ID_MM " +
                     "AND AVAILABLE.UOM_ID = PREFERRED.UOM_ID " +
                     "ORDER BY AVAILABLE.TUBING_ID_MM;";
+            if (!ApplyActuatorFittingSize(sSQL, ref tubingdata, actuatormodelid, actuatorsizeid))
+            {
+                // Nothing of the same unit is at least as large, so take the largest allowed size
+                // below the preferred one. If the actuator lists no size in that unit, this query
+                // also returns no row and the size stays unchanged.
+                sSQL = "SELECT TOP 1 AVAILABLE.FITTING_SIZE_ID " +
+                        "FROM ACTUATOR_FITTING_SIZE_L as ACTUATORTUBING, TUBING_S as AVAILABLE, TUBING_S as PREFERRED " +
+                        "WHERE PREFERRED.FITTING_SIZE_ID = ? " +
+                        "AND AVAILABLE.FITTING_SIZE_ID = ACTUATORTUBING.FITTING_SIZE_ID " +
+                        "AND ACTUATORTUBING.ACTUATOR_MODEL_ID = ? " +
+                        "AND ACTUATORTUBING.ACTUATOR_SIZE_ID = ? " +
+                        "AND AVAILABLE.TUBING_ID_MM < PREFERRED.TUBING_ID_MM " +
+                        "AND AVAILABLE.UOM_ID = PREFERRED.UOM_ID " +
+                        "ORDER BY AVAILABLE.TUBING_ID_MM DESC;";
+                ApplyActuatorFittingSize(sSQL, ref tubingdata, actuatormodelid, actuatorsizeid);
+            }
+
+            if (m_QSRC.m_mnssconn.State == ConnectionState.Open)
+            {
+                m_QSRC.m_mnssconn.Close();
+            }
+            
+        }
+
+        /// <summary>
+        /// Runs one fitting size query of CheckTubingWithActuator on the shared connection, which
+        /// must already be open, and copies the returned FITTING_SIZE_ID into
+        /// tubingdata.TubingSize.id. Returns true when a row was read; otherwise the id is left
+        /// unchanged and false is returned.
+        /// </summary>
+        private bool ApplyActuatorFittingSize(string sSQL, ref typeTubingData tubingdata, int actuatormodelid, int actuatorsizeid)
+        {
+            bool found = false;
             using (OleDbCommand oleSql = new OleDbCommand(sSQL, m_QSRC.m_mnssconn))
             {
-                // OleDb binds ? placeholders by position, not by name. These three parameters must
-                // therefore stay in the same order as the ? marks in the SQL: preferred size, then
-                // actuator model, then actuator size.
+                // OleDb binds ? placeholders by position, not by name. Both fitting size queries
+                // place their ? marks in this order: preferred size, then actuator model, then
+                // actuator size.
                 oleSql.Parameters.AddWithValue("@PreferredFittingSizeId", tubingdata.TubingSize.id);
                 oleSql.Parameters.AddWithValue("@ActuatorModelId", actuatormodelid);
                 oleSql.Parameters.AddWithValue("@ActuatorSizeId", actuatorsizeid);
@@ -321,15 +360,11 @@
                         // GetInt32 needs the column to come back as a 32-bit integer. Any other
                         // provider type throws an InvalidCastException instead of being converted.
                         tubingdata.TubingSize.id = sqlReader.GetInt32(sqlReader.GetOrdinal("FITTING_SIZE_ID"));
+                        found = true;
                     }
                 }
             }
-
-            if (m_QSRC.m_mnssconn.State == ConnectionState.Open)
-            {
-                m_QSRC.m_mnssconn.Close();
-            }
-            
+            return found;
         }
 
         /// <summary>
